When a turn's replay is requested while another is still running, the observer of the first one is told that it started but never that it ended, so anything waiting on that ending waits forever. Every observer told of a start should also be told of the finish, before the new replay starts.

PlayActionReplayForTurn clears replayGUIDs, queues the new turn's sequences and assigns replayObserver without looking at isPlayingReplay. ActionReplayPlaybackFinished is sent only from PlayNextSequence once the queue is empty, and it goes to whichever observer is stored at that moment. If a replay is still running, its observer is overwritten before that point and never hears the end. The summary promises a message at the start and one after the last dart, and says nothing about a replay that gets displaced.

I considered ignoring the second request while one is running, but its caller would then get neither a start nor a finish, and today the newer turn wins. I keep that. The ending already exists as two steps, lowering isPlayingReplay and telling the observer, so I move them into one FinishReplay method used both for a drained queue and for a displaced replay. The call comes first in PlayActionReplayForTurn, before the queue is touched, so the old observer is told while none of the new replay's state is in place.

Take a three-throw turn replaying for observer A, with its first dart in flight, when another turn is requested for observer B. Now A gets only the start, the two GUIDs left in the queue are dropped, and the eventual finish goes to B alone. Afterwards A gets its finish, with IsPlayingActionReplay returning false during that callback, then B gets its start and later its finish. With nothing running, the guard skips the call and the sequence of messages is as before.

If the same observer is passed both times, it now sees start, finish, start, finish, which callers will notice but which pairs up correctly. An observer that starts yet another replay from inside its finish callback would have that one overwritten by the outer request without a finish; I accept that rather than risk looping. How the player itself reacts to a new sequence while one is running still has to be checked. A test should interrupt a running replay with a second observer and pin the order of the messages and one finish per start.

@@ -83,10 +83,15 @@
 
 	/// <summary>
 	/// Plays the turn's darts back in throw order; the observer is told as it starts and after the
-	/// last dart. Normal, the only type, plays at the speed the darts flew.
+	/// last dart, or earlier when another replay takes over. Normal, the only type, plays at the
+	/// speed the darts flew.
 	/// </summary>
 	public void PlayActionReplayForTurn(PlayerTurnInfo turnInfo, eActionReplayType type = eActionReplayType.Normal, BullsiActionReplayControllerObserver observer = null)
 	{
+		// a replay still running gives way to this one: its observer must hear that it is over
+		if (isPlayingReplay)
+			FinishReplay();
+
 		replayGUIDs.Clear();
 		foreach (PlayerThrowInfo throwInfo in turnInfo.throws)
 			replayGUIDs.Enqueue(throwInfo.replaySequenceGUID);
@@ -109,13 +114,19 @@
 		return isPlayingReplay;
 	}
 
+	// ends the current replay, played out or displaced, and tells its observer
+	void FinishReplay()
+	{
+		isPlayingReplay = false;
+		if (replayObserver != null)
+			replayObserver.ActionReplayPlaybackFinished(this);
+	}
+
 	void PlayNextSequence()
 	{
 		if (replayGUIDs.Count == 0)
 		{
-			isPlayingReplay = false;
-			if (replayObserver != null)
-				replayObserver.ActionReplayPlaybackFinished(this);
+			FinishReplay();
 			return;
 		}
 
